Removing an entry from one of the visual set's resource or color lists disturbs slots that were using a different entry. A slot keeps its old number while the rows behind the removed one move up, so the character silently changes to another resource or color. The character is also not refreshed after a removal, and a slot whose list has just become empty still claims a pick.

Slots should stay on the entry they were using, the character should be refreshed straight away, and a slot with nothing left to choose from should become unassigned.

Each slot in this dialog is stored as a position, not as the resource or color itself. m_VisualSetRandom holds Visual1Index, Color1Index and so on, and those numbers only mean something relative to the current order of the matching list. Both removal handlers take an entry out of that order, so each has to decide what the stored number should become.

Today they decide by calling Module1.WrapIndex with a delta of 0 and the new count. The comment beside the first slot says what that does: it only pulls the index back into range. That covers a pick that has fallen off the end, but nothing compares the slot's index with the index that was removed, so a removal ahead of the pick goes unnoticed.

Take a first color list of red, green, blue and white, with the slot on index 1, green. The user removes row 0. The list becomes green, blue, white, the count is 3, and index 1 is still in range, so the slot stays at 1 and now means blue. The user removed red, a color the character wasn't even using, and the character's color changed. With the new calculation, 1 is greater than the removed index 0, so it drops to 0, and index 0 is green.

The opposite case has to stay as it is. With the same four colors and the slot on green, removing row 3 shouldn't move anything: 1 is not greater than 3, the index stays 1, and it is still in range of a count of 3. Present and new code agree here.

When the removed entry is the one in use, there is no right answer to preserve, so I keep the present result. Removing row 1 while the slot is on 1 leaves the index at 1, which is the entry that moved up into the gap. If the entry was the last of several, the index equals the new count and goes through the same WrapIndex call with delta 0 as now, which probably returns it to the first row. I see no reason to invent another policy for that.

The second gap is the refresh. The header says that the stepping, random and use changes run between ResetVisualSet and ApplyVisualSet, but neither removal handler calls either of them. The slot's index can change while whatever was applied to the character stays in place. Worse, ResetVisualSet probably works from the current indices and the internal copy of the set, so a later change could try to take off something other than what was put on.

That makes the order important. ResetVisualSet has to run before the list or any index is touched, while the state still describes what is applied. Then the entry goes, the slots are moved, m_VisualSet is copied to m_InternalVisualSet through FillInTo, and ApplyVisualSet runs last. As far as I know the color add path makes the same FillInTo call before applying, so I expect it to overwrite the internal copy rather than append to it; that is worth confirming for the resource lists too. All of this sits inside the check that a row is selected, so a click with nothing selected still does nothing.

The third point is the empty list. When the only entry is removed, the present code still calls the setter, with an index wrapped against a count of 0, which probably comes out as 0. The slot then claims to be assigned to a row that doesn't exist, and the next color added would quietly become its pick. Marking the slot unassigned says what is true. The dialog already has that state, since the surrounding conditions test Visual1Unassigned and its siblings, and the matching SetVisual1Unassigned style setters should already handle it on the display side.

I considered remembering the entry itself before the removal and looking it up afterwards. That would work for colors if the entries are distinct, but a resource list may hold the same resource twice, and a search would then land on the first one. Comparing two positions is exact in every case and needs no assumption about equality.

The position arithmetic is the same for all nine slots, so it belongs in one small static method, GetIndexAfterRemoval, which takes the slot's index, the removed index and the remaining count. I leave the choice between setting and unassigning in the handlers, because every slot has its own pair of setters. Passing those setters around as delegates would be shorter, but the handlers already spell out each slot by name, and keeping that makes it easy to see which setter a slot uses. Inside the method the comparison is between a uint and an int, which C# widens to long, and the decrement only happens when the index is above a non-negative removed index, so it can't underflow.

The third color list needs the most care because slots 3, 4 and 5 all draw from it. Each can hold a different index, so each has to be compared with the removed row separately. For example, with five colors and slots on 0, 2 and 4, removing row 1 should leave them on 0, 1 and 3. The present code leaves 0 and 2 alone and sends 4, which equals the new count, back through the wrap, so two of the three slots end up on the wrong color. When that list empties, all three become unassigned together.

Slots that are already unassigned keep their state untouched, as they do now, because the outer conditions stay. The row the list box selects after a resource removal also isn't part of this, and I leave that handling alone. Fixomatic opens the dialog without live preview and calls Save_Click directly, so it never goes through a removal and gets the same result as before.

One interaction deserves a look: a saved character can carry a random selection that belongs to a template's lists. Moving indices is only right if the shortened list is saved too. The set is probably read-only in that situation, with removal disabled, but I'd check it. The header comment also needs updating, since it describes removal as rewrapping against the new count and leaves it out of the refresh rule.

Tests should pin down the calculation first: index 1 with row 0 removed and 3 left gives 0, index 1 with row 3 removed gives 1, and index 1 with row 1 removed gives 1. After that, a check through the dialog should cover the third color list with three different picks, the removal of a list's only entry leaving its slots unassigned, and an unassigned slot staying unassigned. A manual pass with live preview on should confirm that the character keeps its look when an unused entry is removed.

@@ -3,9 +3,11 @@
  * and three color lists, with one index per slot held in m_VisualSetRandom. Prev and Next buttons
  * step a slot's index with wrap-around, Random buttons pick new ones, and Use buttons take the row
  * selected in the list. Each of these changes runs between ResetVisualSet and ApplyVisualSet.
- * Color add, replace and remove edit m_VisualSet's lists and the matching grid rows together, then
- * rewrap the indices against the new count. Save copies the edited state to m_Character, and
- * Cancel closes without writing anything.
+ * Color add, replace and remove edit m_VisualSet's lists and the matching grid rows together.
+ * Removing a resource or a color also runs between ResetVisualSet and ApplyVisualSet. It moves the
+ * indices of the slots that draw from the list, so that each slot stays on the entry it was using,
+ * and marks those slots as unassigned when the list becomes empty. Save copies the edited state to
+ * m_Character, and Cancel closes without writing anything.
  */
 namespace EoCPlugin 
 {
@@ -196,6 +198,9 @@
 			// SelectedIndex is -1 when nothing is selected, and in that case nothing is removed.
 			if (index >= 0)
 			{
+				// The reset has to come first, while the list and the indices still describe what is
+				// applied to the character.
+				ResetVisualSet();
 				resourceList.RemoveAt(index);
 				int newIndex;
 				if (resourceList.Count == 0)
@@ -222,33 +227,66 @@
 				{
 					if (!m_VisualSetRandom.Visual1Unassigned)
 					{
-						// A delta of 0 only pulls the slot's index back into range of the new
-						// count, such as when the last item was the one in use. Unassigned slots
-						// keep their state untouched.
-						SetVisual1(Module1.WrapIndex(m_VisualSetRandom.Visual1Index, 0, (uint)resourceList.Count));
+						// A slot with nothing left to point at drops its pick, instead of holding an
+						// index into an empty list. Otherwise it follows the entry it was using.
+						// Slots that are already unassigned keep their state untouched.
+						if (resourceList.Count == 0)
+						{
+							SetVisual1Unassigned(true);
+						}
+						else
+						{
+							SetVisual1(GetIndexAfterRemoval(m_VisualSetRandom.Visual1Index, index, resourceList.Count));
+						}
 					}
 				}
 				else if (type == ECharacterVisualSetType.Visual2List)
 				{
 					if (!m_VisualSetRandom.Visual2Unassigned)
 					{
-						SetVisual2(Module1.WrapIndex(m_VisualSetRandom.Visual2Index, 0, (uint)resourceList.Count));
+						if (resourceList.Count == 0)
+						{
+							SetVisual2Unassigned(true);
+						}
+						else
+						{
+							SetVisual2(GetIndexAfterRemoval(m_VisualSetRandom.Visual2Index, index, resourceList.Count));
+						}
 					}
 				}
 				else if (type == ECharacterVisualSetType.Visual3List)
 				{
 					if (!m_VisualSetRandom.Visual3Unassigned)
 					{
-						SetVisual3(Module1.WrapIndex(m_VisualSetRandom.Visual3Index, 0, (uint)resourceList.Count));
+						if (resourceList.Count == 0)
+						{
+							SetVisual3Unassigned(true);
+						}
+						else
+						{
+							SetVisual3(GetIndexAfterRemoval(m_VisualSetRandom.Visual3Index, index, resourceList.Count));
+						}
 					}
 				}
 				else if (type == ECharacterVisualSetType.Visual4List)
 				{
 					if (!m_VisualSetRandom.Visual4Unassigned)
 					{
-						SetVisual4(Module1.WrapIndex(m_VisualSetRandom.Visual4Index, 0, (uint)resourceList.Count));
-					}
-				}
+						if (resourceList.Count == 0)
+						{
+							SetVisual4Unassigned(true);
+						}
+						else
+						{
+							SetVisual4(GetIndexAfterRemoval(m_VisualSetRandom.Visual4Index, index, resourceList.Count));
+						}
+					}
+				}
+
+				// The shortened list is copied into m_InternalVisualSet before ApplyVisualSet runs,
+				// so the moved indices and the lists they refer to agree.
+				m_VisualSet.FillInTo(m_InternalVisualSet);
+				ApplyVisualSet();
 			}
 		}
 
@@ -372,6 +410,10 @@
 				var index = dataGridView.SelectedCells[0].RowIndex;
 				if (index >= 0)
 				{
+					// As in RemoveResource_Click, the reset runs before the list or any index
+					// changes.
+					ResetVisualSet();
+
 					// The entry is removed from the list and from the grid at the same index,
 					// which keeps the two parallel for later lookups by row.
 					colorList.RemoveAt(index);
@@ -381,37 +423,95 @@
 					{
 						if (!m_VisualSetRandom.Color1Unassigned)
 						{
-							SetColor1(Module1.WrapIndex(m_VisualSetRandom.Color1Index, 0, (uint)colorList.Count));
+							if (colorList.Count == 0)
+							{
+								SetColor1Unassigned(true);
+							}
+							else
+							{
+								SetColor1(GetIndexAfterRemoval(m_VisualSetRandom.Color1Index, index, colorList.Count));
+							}
 						}
 					}
 					else if (dataGridView == m_DataGridViewColor2List)
 					{
 						if (!m_VisualSetRandom.Color2Unassigned)
 						{
-							SetColor2(Module1.WrapIndex(m_VisualSetRandom.Color2Index, 0, (uint)colorList.Count));
+							if (colorList.Count == 0)
+							{
+								SetColor2Unassigned(true);
+							}
+							else
+							{
+								SetColor2(GetIndexAfterRemoval(m_VisualSetRandom.Color2Index, index, colorList.Count));
+							}
 						}
 					}
 					else if (dataGridView == m_DataGridViewColor3List)
 					{
 						if (!m_VisualSetRandom.Color3Unassigned)
 						{
-							SetColor3(Module1.WrapIndex(m_VisualSetRandom.Color3Index, 0, (uint)colorList.Count));
-						}
-
-						// Colors 4 and 5 index into the third list as well, so removing from it
-						// must rewrap all three of these slots.
+							if (colorList.Count == 0)
+							{
+								SetColor3Unassigned(true);
+							}
+							else
+							{
+								SetColor3(GetIndexAfterRemoval(m_VisualSetRandom.Color3Index, index, colorList.Count));
+							}
+						}
+
+						// Colors 4 and 5 index into the third list as well. The three slots can
+						// hold different indices, so each one is compared with the removed row on
+						// its own.
 						if (!m_VisualSetRandom.Color4Unassigned)
 						{
-							SetColor4(Module1.WrapIndex(m_VisualSetRandom.Color4Index, 0, (uint)colorList.Count));
+							if (colorList.Count == 0)
+							{
+								SetColor4Unassigned(true);
+							}
+							else
+							{
+								SetColor4(GetIndexAfterRemoval(m_VisualSetRandom.Color4Index, index, colorList.Count));
+							}
 						}
 
 						if (!m_VisualSetRandom.Color5Unassigned)
 						{
-							SetColor5(Module1.WrapIndex(m_VisualSetRandom.Color5Index, 0, (uint)colorList.Count));
-						}
-					}
-				}
-			}
+							if (colorList.Count == 0)
+							{
+								SetColor5Unassigned(true);
+							}
+							else
+							{
+								SetColor5(GetIndexAfterRemoval(m_VisualSetRandom.Color5Index, index, colorList.Count));
+							}
+						}
+					}
+
+					m_VisualSet.FillInTo(m_InternalVisualSet);
+					ApplyVisualSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the index a slot holds after the entry at removedIndex was taken out of its list,
+		/// where count is the number of entries left. A slot that used another entry stays on that
+		/// entry. A slot that used the removed entry gets the one that moved into its place.
+		/// </summary>
+		private static uint GetIndexAfterRemoval(uint index, int removedIndex, int count)
+		{
+			if (index > removedIndex)
+			{
+				// Every entry behind the removed one has moved up by one row. For example, with
+				// row 0 removed, the entry that was at index 1 is now at index 0.
+				index--;
+			}
+
+			// A delta of 0 only pulls the index back into range of the new count, which matters
+			// when the last entry was both the one in use and the one removed.
+			return Module1.WrapIndex(index, 0, (uint)count);
 		}
 
 		private void SelectColor_Click(object sender, EventArgs e)
